Most doc comments in the IE821 XPath constants describe the wrong kind of path. Almost every constant is a relative path meant to be evaluated against a single EadEsadListItem node. Its summary, however, reads like a full path from ListOfEADESAD. The two absolute paths are described just as vaguely. Someone writing a new rule could reasonably evaluate a relative constant against the whole message and get a silent false or empty result. The comments should say plainly which paths are absolute, which are relative, and what node each relative one is evaluated against. Path values must not change.

This class is a set of string constants that the AD rules feed to XPath evaluation. Only two of them are anchored at the document. ListOfEADESAD is "/IE821/Body/ListOfEADESAD", and EadEsadListItem appends "/EadEsadListItem" to it. Every other constant is a bare element name or a short chain such as "ConsigneeTrader/Traderid" or "PlaceOfDispatchTrader/ReferenceOfTaxWarehouse". None of those has a leading slash, so each one only means something when evaluated against an EadEsadListItem node.

The comments do not say this. ConsigneeTraderTraderid is documented as the path of "ListOfEADESAD/EadEsadListItem/ConsigneeTrader/Traderid". TransportArrangerTrader is documented as "ListOfEADESAD/EadEsadListItem/TransportArrangerTrader". Someone reading only the IntelliSense tooltip would conclude that the constant holds that whole chain. The string value is actually just the last one or two steps.

The absolute ones are no clearer. ListOfEADESAD is called the "root path", which could mean the message root or the root of this group of constants. EadEsadListItem says nothing about matching every item in the list, or about needing an index before a relative path can be appended to it.

The callers already rely on the relative reading. The C012_C050 and C051_C079 rules evaluate DeliveryPlaceTrader, DispatchImportOffice and DeliveryPlaceTraderTraderid against an `item` node. The BR032_C012 rule evaluates ConsigneeTrader against `eadEsadListItemNode`. That same rule also composes `string.Format("{0}[{1}]/{2}", IE821Paths.EadEsadListItem, i + 1, IE821Paths.ConsigneeTraderTraderid)` to report an error location. The R032_R054 rules select the list with EadEsadListItem against the whole message and prefix DeliveryPlaceTraderTraderid with an `xPathPrefix`. So the code gets the semantics right. Only the prose misleads, and the next rule author is the one who pays for that.

Here is a concrete case. Take the loop index `i = 0` in the composition above. It yields "/IE821/Body/ListOfEADESAD/EadEsadListItem[1]/" followed by ConsigneeTraderTraderid, which is probably "ConsigneeTrader/Traderid" if the shared Traderid constant is the plain element name. That is a correct absolute location.

Now suppose an author trusts the tooltip and evaluates ConsigneeTraderTraderid directly against the message document as a BOOLEAN. The document node has no ConsigneeTrader child, so the result is false for every message. The rule then quietly treats the trader ID as absent. Nothing fails loudly. That is exactly the kind of mistake a comment should prevent.

I considered changing the values so that every constant became absolute. That would break every caller that evaluates against an item node and would change error locations that are already correct, so it is out. I also considered renaming the relative constants with a suffix. Many rule files use these names, so they have to stay.

What remains is a text-only fix in four places:
- The class summary explains the split between the two absolute paths and the relative rest, and how relative paths are meant to be used.
- The two absolute summaries say they are anchored at the message root. The one for EadEsadListItem adds that it matches every item and needs an index before a relative path is appended.
- Every relative summary says "relative path of" the element chain its value actually holds. Each one also says it is evaluated against an "EadEsadListItem" node.
- The region is split so the absolute constants and the relative ones sit under separate headings. This makes the distinction visible when the file is folded.

Two details need care. The chain I name in each relative comment must match the string value, not the position in the full message. So AdministrativeReferenceCode is described as "ExciseMovement/AdministrativeReferenceCode". ExciseProductsCategoryCode is described as a direct "ExciseProductsCategoryCode" child, because its value has no parent step. I am not going to guess whether that element really sits under ExciseProductsCategory. The BC36_BR030 rule passes both constants, and the comment should describe the value that exists, not a layout I have not checked.

The composite constants embed shared names from CommonPaths, namely Traderid, ReferenceOfTaxWarehouse, TraderName and AdministrativeReferenceCode. I describe them by those element names, as the current comments already do.

Nothing a caller can observe changes. Every constant keeps its name, its `internal static string` declaration and its exact value. The interpolations are untouched, so BR032_C012, R032_R054, C208_C222 and the others get the same strings they get today. Region directives have no effect on compilation. The existing closing `#endregion` at the bottom now closes the new relative region, and the inserted `#endregion` closes the first one, so the directives stay balanced.

There is no behaviour to test, but a small test could pin the documented contract. It would assert that ListOfEADESAD and EadEsadListItem start with "/" and that none of the relative constants does. It could also assert that the BR032_C012-style composition with index 1 produces "/IE821/Body/ListOfEADESAD/EadEsadListItem[1]/ConsigneeTrader/" followed by the shared Traderid name. If someone later makes a relative constant absolute, or the other way round, that test would flag it before the comments drift out of date again.

@@ -3,7 +3,11 @@
 namespace EMCS.BusinessValidator.XPaths
 {
     /// <summary>
-    /// All XPath for IE821
+    /// All XPath for IE821.
+    /// ListOfEADESAD and EadEsadListItem are absolute paths, anchored at the message root.
+    /// Every other path is relative: evaluate it against a single EadEsadListItem node,
+    /// or append it to an indexed EadEsadListItem path such as "EadEsadListItem[1]/".
+    /// Evaluating a relative path against the whole message matches nothing.
     /// </summary>
     internal static class IE821Paths
     {
@@ -11,97 +15,120 @@
         #region ListOfEADESAD
 
         /// <summary>
-        /// ListOfEADESAD root path
+        /// absolute path of the "ListOfEADESAD" element,
+        /// evaluated from the IE821 message root
         /// </summary>
         internal static string ListOfEADESAD = "/IE821/Body/ListOfEADESAD";
 
         /// <summary>
-        /// path of "ListOfEADESAD/EadEsadListItem" element
+        /// absolute path matching every "ListOfEADESAD/EadEsadListItem" element;
+        /// select a single item with [n] before appending a relative path
         /// </summary>
         internal static string EadEsadListItem = $"{ListOfEADESAD}/EadEsadListItem";
 
+        #endregion
+
+        #region EadEsadListItem (relative paths)
+
         /// <summary>
-        /// path of "ListOfEADESAD/EadEsadListItem/TransportArrangerTrader" element
+        /// relative path of the "TransportArrangerTrader" element,
+        /// to be evaluated against an "EadEsadListItem" node
         /// </summary>
         internal static string TransportArrangerTrader = "TransportArrangerTrader";
 
         /// <summary>
-        /// path of "ListOfEADESAD/EadEsadListItem/ConsigneeTrader" element
+        /// relative path of the "ConsigneeTrader" element,
+        /// to be evaluated against an "EadEsadListItem" node
         /// </summary>
         internal static string ConsigneeTrader = "ConsigneeTrader";
 
         /// <summary>
-        /// path of "ListOfEADESAD/EadEsadListItem/ConsigneeTrader/Traderid" element
+        /// relative path of the "ConsigneeTrader/Traderid" element,
+        /// to be evaluated against an "EadEsadListItem" node
         /// </summary>
         internal static string ConsigneeTraderTraderid = $"{ConsigneeTrader}/{Traderid}";
 
         /// <summary>
-        /// path of "ListOfEADESAD/EadEsadListItem/DeliveryPlaceCustomsOffice" element
+        /// relative path of the "DeliveryPlaceCustomsOffice" element,
+        /// to be evaluated against an "EadEsadListItem" node
         /// </summary>
         internal static string DeliveryPlaceCustomsOffice = "DeliveryPlaceCustomsOffice";
 
         /// <summary>
-        /// path of "ListOfEADESAD/EadEsadListItem/DeliveryPlaceCustomsOffice/ReferenceNumber" element
+        /// relative path of the "DeliveryPlaceCustomsOffice/ReferenceNumber" element,
+        /// to be evaluated against an "EadEsadListItem" node
         /// </summary>
         internal static string DeliveryPlaceCustomsOfficeReferenceNumber = $"{DeliveryPlaceCustomsOffice}/ReferenceNumber";
 
         /// <summary>
-        /// path of "ListOfEADESAD/EadEsadListItem/DeliveryPlaceTrader" element
+        /// relative path of the "DeliveryPlaceTrader" element,
+        /// to be evaluated against an "EadEsadListItem" node
         /// </summary>
         internal static string DeliveryPlaceTrader = "DeliveryPlaceTrader";
 
         /// <summary>
-        /// path of "ListOfEADESAD/EadEsadListItem/DeliveryPlaceTrader/ReferenceNumber" element
+        /// relative path of the "DeliveryPlaceTrader/ReferenceNumber" element,
+        /// to be evaluated against an "EadEsadListItem" node
         /// </summary>
         internal static string DeliveryPlaceTraderReferenceNumber = $"{DeliveryPlaceTrader}/ReferenceNumber";
 
         /// <summary>
-        /// path of "ListOfEADESAD/EadEsadListItem/DeliveryPlaceTrader/Traderid" element
+        /// relative path of the "DeliveryPlaceTrader/Traderid" element,
+        /// to be evaluated against an "EadEsadListItem" node
         /// </summary>
         internal static string DeliveryPlaceTraderTraderid = $"{DeliveryPlaceTrader}/{Traderid}";
 
         /// <summary>
-        /// path of "ListOfEADESAD/EadEsadListItem/DispatchImportOffice" element
+        /// relative path of the "DispatchImportOffice" element,
+        /// to be evaluated against an "EadEsadListItem" node
         /// </summary>
         internal static string DispatchImportOffice = "DispatchImportOffice";
 
         /// <summary>
-        /// path of "ListOfEADESAD/EadEsadListItem/DispatchImportOffice/ReferenceNumber" element
+        /// relative path of the "DispatchImportOffice/ReferenceNumber" element,
+        /// to be evaluated against an "EadEsadListItem" node
         /// </summary>
         internal static string DispatchImportOfficeReferenceNumber = $"{DispatchImportOffice}/ReferenceNumber";
 
         /// <summary>
-        /// path of "ListOfEADESAD/EadEsadListItem/ExciseMovement" element
+        /// relative path of the "ExciseMovement" element,
+        /// to be evaluated against an "EadEsadListItem" node
         /// </summary>
         internal static string ExciseMovement = "ExciseMovement";
 
         /// <summary>
-        /// path of "ListOfEADESAD/EadEsadListItem/ExciseMovement/AdministrativeReferenceCode" element
+        /// relative path of the "ExciseMovement/AdministrativeReferenceCode" element,
+        /// to be evaluated against an "EadEsadListItem" node
         /// </summary>
         internal static string AdministrativeReferenceCode = $"{ExciseMovement}/{CommonPaths.AdministrativeReferenceCode}";
 
         /// <summary>
-        /// path of "ListOfEADESAD/EadEsadListItem/ExciseProductsCategory" element
+        /// relative path of the "ExciseProductsCategory" element,
+        /// to be evaluated against an "EadEsadListItem" node
         /// </summary>
         internal static string ExciseProductsCategory = "ExciseProductsCategory";
 
         /// <summary>
-        /// path of "ListOfEADESAD/EadEsadListItem/ExciseProductsCategoryCode" element
+        /// relative path of the "ExciseProductsCategoryCode" element,
+        /// to be evaluated against an "EadEsadListItem" node
         /// </summary>
         internal static string ExciseProductsCategoryCode = "ExciseProductsCategoryCode";
 
         /// <summary>
-        /// path of "ListOfEADESAD/EadEsadListItem/PlaceOfDispatchTrader" element
+        /// relative path of the "PlaceOfDispatchTrader" element,
+        /// to be evaluated against an "EadEsadListItem" node
         /// </summary>
         internal static string PlaceOfDispatchTrader = "PlaceOfDispatchTrader";
 
         /// <summary>
-        /// path of "ListOfEADESAD/EadEsadListItem/PlaceOfDispatchTrader/ReferenceOfTaxWarehouse" element
+        /// relative path of the "PlaceOfDispatchTrader/ReferenceOfTaxWarehouse" element,
+        /// to be evaluated against an "EadEsadListItem" node
         /// </summary>
         internal static string PlaceOfDispatchTraderReferenceOfTaxWarehouse = $"{PlaceOfDispatchTrader}/{ReferenceOfTaxWarehouse}";
 
         /// <summary>
-        /// path of "ListOfEADESAD/EadEsadListItem/PlaceOfDispatchTrader/TraderName" element
+        /// relative path of the "PlaceOfDispatchTrader/TraderName" element,
+        /// to be evaluated against an "EadEsadListItem" node
         /// </summary>
         internal static string PlaceOfDispatchTraderTraderName = $"{PlaceOfDispatchTrader}/{TraderName}";
 
